Inserting, updating and deleting a single camera each spell out for themselves which records CamerasUpdated listeners should refresh: the camera's network, then its server. The same rule is written three times, so a change to what listeners receive has to be made in three places, and missing one would leave one kind of camera write sending different data. Please have that rule stated once and used by all three operations. Listeners must keep getting the same records, in the same order and at the same moments, and failures must behave as they do today.

Each single-camera write ends up building the same two-element BaseEntityInfo array: GetNetworkByCamera with the camera's ID, then GetTraxServerByID with its ServerVitraxId. Insert and update do it on the CameraViTrax argument, while delete does it on the camera it has just read by IdCamera. Apart from the variable name, the three initializers are identical. What they express is one rule, namely which records a camera change affects, and nothing in the code ties the three copies together.

The weakness is drift. If listeners ever need a third record, or the order has to change, someone must find all three initializers. The compiler gives no help, because every copy stays valid on its own. The comment explaining that the network comes first and the server second sits only beside the insert, so a reader of update or delete has to infer that the order is intended.

I want one private method, GetCameraLinkedInfos, that takes a CameraViTraxInfo and returns the array, with the explanation of the order attached to it. It belongs next to RaiseCamerasUpdated, since its result exists to be passed there. Insert and update can hand the result straight to RaiseCamerasUpdated, because neither uses the array for anything else. Delete still needs its local variable: the records are gathered before the row goes away, and the event is raised later.

A tempting alternative is a single method that both gathers the records and raises CamerasUpdated. That suits insert and update but not delete, which has to resolve the network and server before calling DeleteCameraViTrax. Folding the two steps together would either look the records up too late or notify listeners too early, so I keep gathering and raising separate. I also leave the RaiseEntityChanged calls alone, because they differ in a meaningful way: insert reports the record returned by the database, while update reports the caller's own object.

The insert has one detail I must not disturb. The lookups use the argument, not the returned info, so the call has to pass CameraViTrax. Passing info may look tidier, but it could change which network is found if the two objects carry different IDs, and that would be a change of behaviour rather than a cleanup. For update, the timing matters: the lookups stay after the database write, so a camera moved to another server still reports the new one.

Take an update with ID 12 and ServerVitraxId 5, where the stored row used to point at server 3. Today the array holds whatever GetNetworkByCamera(12) returns, followed by whatever GetTraxServerByID(5) returns, and RaiseCamerasUpdated receives it before RaiseEntityChanged runs. With the shared method the same two calls run with 12 and 5, in the same order, and the resulting array reaches RaiseCamerasUpdated at the same point. Server 3 is not reported in either case.

For delete, suppose the lookup by IdCamera yields null. Today reading camera.ID throws before DeleteCameraViTrax is reached, so nothing is deleted. Afterwards the same read happens inside GetCameraLinkedInfos, the same exception comes out of it, and the deletion is still skipped. The comment there names camera.ID as the thing that throws, so it should point at the shared method instead. The call also stays inside the existing lock on objUpdateLock, and the new method takes no lock of its own. The only difference is one extra frame on the stack, which might show up in a logged trace; I should still check that neither lookup inspects its caller's name, though a differently named caller probably makes no difference to them.

A test should pin what listeners see, not the helper. With a subscriber on CamerasUpdated, each of the three operations should deliver exactly two entries, network first and server second, for the camera involved. For update, the server should match the new ServerVitraxId. For delete, both entries should be resolved even though the row is gone when the event arrives, and an unknown camera should raise no event at all.

@@ -170,6 +170,18 @@
             }
         }
 
+        // Returns the records CamerasUpdated listeners refresh after a change to one camera: the
+        // network linked to the camera first, then its server. A delete must call this before the
+        // camera is removed, while both can still be resolved. Takes no lock itself.
+        private BaseEntityInfo[] GetCameraLinkedInfos(CameraViTraxInfo camera)
+        {
+            return new BaseEntityInfo[2]
+            {
+                GetNetworkByCamera(camera.ID),
+                GetTraxServerByID(camera.ServerVitraxId)
+            };
+        }
+
         // Invokes subscribers synchronously on the calling thread. An exception thrown by a
         // subscriber propagates into the caller's catch block.
         private void RaiseCamerasUpdated(BaseEntityInfo[] infos)
@@ -200,16 +212,8 @@
                     info = BaseDB<CameraViTraxDB>.Instance.InsertCameraViTrax(CameraViTrax);
                 }
 
-                // Two entries, the network linked to the camera and then its ViTrax server, so
-                // CamerasUpdated listeners can refresh both.
-                var infos = new BaseEntityInfo[2]
-                {
-                    GetNetworkByCamera(CameraViTrax.ID),
-                    GetTraxServerByID(CameraViTrax.ServerVitraxId)
-                };
-
                 // CamerasUpdated is raised before the generic entity-changed notification.
-                RaiseCamerasUpdated(infos);
+                RaiseCamerasUpdated(GetCameraLinkedInfos(CameraViTrax));
                 // Listeners receive the record returned by the insert, not the argument object.
                 RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { info }, EntityType.CAMERA_VITRAX, EntityAction.NEW, false, false));
 
@@ -242,13 +246,7 @@
 
                 // Resolved after the update, so a changed ServerVitraxId reports the new server
                 // rather than the old one.
-                var infos = new BaseEntityInfo[2]
-                {
-                    GetNetworkByCamera(CameraViTrax.ID),
-                    GetTraxServerByID(CameraViTrax.ServerVitraxId)
-                };
-
-                RaiseCamerasUpdated(infos);
+                RaiseCamerasUpdated(GetCameraLinkedInfos(CameraViTrax));
                 // Unlike insert, the caller's own object is reported as the changed entity.
                 RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { CameraViTrax }, EntityType.CAMERA_VITRAX, EntityAction.UPD, false, false));
 
@@ -274,14 +272,10 @@
                 lock (objUpdateLock)
                 {
                     // The camera is read before deletion so its network and server can still be
-                    // resolved. If the lookup yields null, camera.ID throws, the catch logs it,
-                    // and nothing is deleted.
+                    // resolved. If the lookup yields null, GetCameraLinkedInfos throws, the catch
+                    // logs it, and nothing is deleted.
                     var camera = BaseDB<CameraViTraxDB>.Instance.GetCameraViTraxById(IdCamera);
-                    infos = new BaseEntityInfo[2]
-                    {
-                        GetNetworkByCamera(camera.ID),
-                        GetTraxServerByID(camera.ServerVitraxId)
-                    };
+                    infos = GetCameraLinkedInfos(camera);
                     // Deletion happens only after both related infos are built, inside the same
                     // lock.
                     BaseDB<CameraViTraxDB>.Instance.DeleteCameraViTrax(IdCamera);
